Tests cannot exercise an action that accepts an uploaded file. The fake request always reports an empty upload collection, and looking a file up by its field name or by position fails with a "not implemented" exception instead of finding nothing. Its content type also stays empty whatever the test does.

A test should be able to give the request one or more files, each with a field name, file name, content type and bytes. It should then read as the multipart form post a browser would send. The files should be readable and savable, and requests without files should keep reporting none.

The fake request answers Files with a new NoFiles on every read. That class overrides only Count, which is 0, and AllKeys, which is an empty array. There is no place to put a file, so every request a test builds looks as though nothing was uploaded, and code that takes an HttpPostedFileBase cannot be driven with real input.

There is a second, quieter problem in the same class. HttpFileCollectionBase is one of the abstraction types whose members throw NotImplementedException until a subclass overrides them. NoFiles leaves both indexers, Get, GetKey and the enumerator alone. Reading Files["photo"] therefore throws, where ASP.NET's own collection answers null. MVC's binder for posted files asks for exactly that indexer with the parameter's name, so even the "no file chosen" branch of an upload action is out of reach.

The tests already run actions through ResultKeepingActionInvoker on top of this request, and that invoker keeps MVC's model binding. If the fake collection behaves like the real one, upload parameters should bind without any special help from the test. That makes the request the right home for the feature, rather than a helper that passes a posted file straight to an action method and skips the binder.

I want one public entry point on the request, AddFile, taking the field name, the file name, the content type and the bytes. The alternative is a settable Files property, in the manner of Accept or Referrer. That would push the work of subclassing HttpFileCollectionBase and HttpPostedFileBase onto each test, which is precisely the tedious part. Form fields and cookies are also filled by adding to a collection, so adding fits how the request is already used.

For storage I can lean on what the collection base inherits. NameObjectCollectionBase offers BaseAdd, BaseGet, BaseGetKey and BaseGetAllKeys as protected members, and it keeps entries in order, allows a name to repeat and compares names without regard to case. Those are the semantics of ASP.NET's upload collection too. A list of pairs of my own would have to reproduce all of that by hand. Count has to come from the key array, because the Count inherited through HttpFileCollectionBase is itself one of the members that throw.

Repeated names matter because a file input marked multiple sends several parts under one field. With two files under "photos", AllKeys holds "photos" twice, Count is 2, the name indexer gives the first file, and positions 0 and 1 reach each of them. A name that was never added gives null. A position past the end still throws, now as an out-of-range argument instead of a missing implementation, and that is a fair answer to a wrong index.

The collection also has to be a single instance held by the request. Today a fresh object per read does no harm because it is always empty, but with content in it the same files must come back on every read. This matters for the stream position as well: a posted file hands out one InputStream, and a second reader continues where the first stopped. I keep that behaviour by creating the stream once in the posted file, so that code which forgets to rewind fails in a test as it would on a server.

Saving should not depend on that position. ASP.NET writes the whole upload on SaveAs however much of the stream was read before, so the fake keeps the bytes themselves and writes those. Opening the target with FileMode.Create replaces an existing file, and a missing folder raises the usual exception. Together with Server.MapPath over ApplicationFolder, a test can send the saved file to a temporary folder and compare it there.

An upload is more than a filled collection. A browser sends files only in a form post, so a GET request carrying files would be a state no real client produces, and an action restricted to POST would not be selected. I therefore let AddFile turn a GET into a POST. Any other method stays as it is, so a test that has chosen PUT keeps it, and assigning HttpMethodValue afterwards still has the last word.

The content type follows the same thought. The getter returns an empty string today and the setter discards its value. Reading "multipart/form-data" when at least one file is present, and the empty string otherwise, keeps it true for both kinds of request. I leave out the boundary parameter, since no raw body exists for it to delimit. The setter goes on ignoring assignments; making it keep values would be a separate decision about request bodies in general.

Take a concrete case: a field "photo" with file name "cat.png", type "image/png" and the bytes 1, 2, 3. Under the present lines there is no way to express it: Files.Count is 0, Files["photo"] throws NotImplementedException, and ContentType is empty. With the new lines, Files.Count is 1, Files["photo"].FileName is "cat.png", its ContentLength is 3, ContentType on the request is "multipart/form-data", and a request whose method was GET now answers POST.

The other case is a request to which nothing is added. Count stays 0, AllKeys stays an empty array and ContentType stays empty, so tests that never touch uploads see what they see now. The one difference is that Files["photo"] gives null, and enumerating the collection yields nothing, where both fail today. I doubt any test relies on that exception, as it says only that the fake is incomplete.

An empty file input deserves a thought, because browsers still send a part for it, with an empty file name and no bytes. AddFile accepts that combination without special treatment: the file is in the collection with ContentLength 0, and MVC's binder turns such an entry into null by its own rule. Dropping it inside the fake would hide that step from the very tests that want to cover it.

The descriptions have to keep pace. The opening comment and the summary on FakeHttpContext list what the request offers, so both should mention uploaded files. What tests ought to pin down is the single file read back by name and by position, two files under one name, a null for an unknown name, the method rule for GET and for PUT, and a SaveAs after part of the stream has been read, which must still write every byte.

@@ -1,7 +1,8 @@
 /*
  * Stands in for the ASP.NET request pipeline in tests. FakeHttpContext joins a FakeHttpRequest
  * parsed from a path-and-query string with a FakeHttpResponse that records status, headers,
- * cookies and body in memory, plus a MapPath rooted at a folder. RequestScope opens a per-request
+ * cookies and body in memory, plus a MapPath rooted at a folder. A test can add uploaded files to
+ * the request, which makes it read as a multipart form post. RequestScope opens a per-request
  * Autofac lifetime scope on the DemoDatabase container and installs itself as both MVC's and the
  * library's dependency resolver. Disposing it restores the resolvers found when it was created, so
  * nested scopes must be disposed in reverse order. ResultKeepingActionInvoker lets MVC run an
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// A request to http://demo.local as the library's filters, controllers and services read it:
-    /// URL and query string, cookies, headers, user; a response that keeps what is written to it;
+    /// URL and query string, cookies, headers, uploaded files, user; a response that keeps what is
+    /// written to it;
     /// Server.MapPath over ApplicationFolder. The request context carries an empty RouteData
     /// until a router (PageRequest) sets its own.
     /// </summary>
@@ -112,6 +114,7 @@
         private readonly NameValueCollection _queryString;
         private readonly NameValueCollection _form = new NameValueCollection();
         private readonly NameValueCollection _serverVariables = new NameValueCollection();
+        private readonly FakeFileCollection _files = new FakeFileCollection();
         private readonly HttpCookieCollection _cookies = new HttpCookieCollection();
         private readonly NameValueCollection _headers = new NameValueCollection();
 
@@ -137,6 +140,22 @@
         public string Agent { get; set; }
         public string[] Accept { get; set; }
 
+        /// <summary>
+        /// Adds an uploaded file, as a browser's multipart form post carries it. Several files may
+        /// share one field name. An empty file name with no content is a file input left blank.
+        /// </summary>
+        /// <param name="name">The name of the form field.</param>
+        /// <param name="fileName">The file name the client sends.</param>
+        /// <param name="contentType">The content type of the file, not of the request.</param>
+        /// <param name="content">The bytes of the file.</param>
+        public void AddFile(string name, string fileName, string contentType, byte[] content)
+        {
+            _files.Add(name, new FakePostedFile(fileName, contentType, content));
+            // No browser sends files with a GET; any other method is the test's own choice.
+            if (HttpMethodValue == "GET")
+                HttpMethodValue = "POST";
+        }
+
         public override string AppRelativeCurrentExecutionFilePath { get { return "~" + _path; } }
         public override string PathInfo { get { return string.Empty; } }
         public override string ApplicationPath { get { return "/"; } }
@@ -162,14 +181,22 @@
         public override bool IsLocal { get { return true; } }
         public override string UserHostAddress { get { return "127.0.0.1"; } }
         public override string UserAgent { get { return Agent; } }
-        public override string ContentType { get { return string.Empty; } set { } }
+        /// <summary>
+        /// "multipart/form-data" (without a boundary) once a file has been added, otherwise empty.
+        /// Setting it is ignored.
+        /// </summary>
+        public override string ContentType
+        {
+            get { return _files.Count > 0 ? "multipart/form-data" : string.Empty; }
+            set { }
+        }
         public override string[] AcceptTypes { get { return Accept; } }
         public override NameValueCollection QueryString { get { return _queryString; } }
         public override NameValueCollection Form { get { return _form; } }
         public override NameValueCollection Headers { get { return _headers; } }
         public override NameValueCollection ServerVariables { get { return _serverVariables; } }
         public override HttpCookieCollection Cookies { get { return _cookies; } }
-        public override HttpFileCollectionBase Files { get { return new NoFiles(); } }
+        public override HttpFileCollectionBase Files { get { return _files; } }
         public override RequestContext RequestContext { get; set; }
 
         /// <summary>
@@ -203,12 +230,61 @@
         }
 
         /// <summary>
-        /// An empty upload collection, so every request reads as having no files.
-        /// </summary>
-        private class NoFiles : HttpFileCollectionBase
-        {
-            public override int Count { get { return 0; } }
-            public override string[] AllKeys { get { return new string[0]; } }
+        /// The uploads in the order they were added, empty until AddFile is called. As in
+        /// ASP.NET's collection, names ignore case, a repeated name gives its first file, an
+        /// unknown name gives null, and enumerating yields the names.
+        /// </summary>
+        private class FakeFileCollection : HttpFileCollectionBase
+        {
+            // The inherited Count throws, so the number of files is taken from the keys.
+            public override int Count { get { return AllKeys.Length; } }
+            public override string[] AllKeys { get { return BaseGetAllKeys(); } }
+            public override HttpPostedFileBase this[int index] { get { return Get(index); } }
+            public override HttpPostedFileBase this[string name] { get { return Get(name); } }
+
+            public void Add(string name, HttpPostedFileBase file) { BaseAdd(name, file); }
+
+            public override HttpPostedFileBase Get(int index) { return (HttpPostedFileBase)BaseGet(index); }
+            public override HttpPostedFileBase Get(string name) { return (HttpPostedFileBase)BaseGet(name); }
+            public override string GetKey(int index) { return BaseGetKey(index); }
+            public override IEnumerator GetEnumerator() { return AllKeys.GetEnumerator(); }
+        }
+
+        /// <summary>
+        /// One uploaded file held in memory.
+        /// </summary>
+        private class FakePostedFile : HttpPostedFileBase
+        {
+            private readonly string _fileName;
+            private readonly string _contentType;
+            private readonly byte[] _content;
+            private readonly MemoryStream _inputStream;
+
+            public FakePostedFile(string fileName, string contentType, byte[] content)
+            {
+                _fileName = fileName;
+                _contentType = contentType;
+                _content = content;
+                _inputStream = new MemoryStream(content, false);
+            }
+
+            public override string FileName { get { return _fileName; } }
+            public override string ContentType { get { return _contentType; } }
+            public override int ContentLength { get { return _content.Length; } }
+            /// <summary>
+            /// The same stream on every read, so a second reader continues where the first stopped.
+            /// </summary>
+            public override Stream InputStream { get { return _inputStream; } }
+
+            /// <summary>
+            /// Writes the whole file, however much of InputStream has been read, and replaces an
+            /// existing one.
+            /// </summary>
+            public override void SaveAs(string filename)
+            {
+                using (var target = new FileStream(filename, FileMode.Create))
+                    target.Write(_content, 0, _content.Length);
+            }
         }
     }
 
